The animation window can only offer as many animations as it has spinners. When SetAnimationData receives a longer list, the remaining entries are silently dropped, so a player has no way to see or play them. Let the player page forwards and backwards through the whole list, with controls that a layout can supply and that appear only when there is a page to go to. Turning a page must not play anything, and the current marker must stay with its animation. A list that fits, or a layout without such controls, should behave as it does now.

SetAnimationData walks over m_AnimSpinners and gives spinner i the entry ButtonData[i]. The loop is bounded by the number of spinners, so an entry whose position is equal to or greater than that number is never read. The doc comment says so openly: data past the spinner count is dropped. Nothing tells the player or the calling code that part of the list is missing.

The item window fills this window from GenerateAnimationSetData and passes OnPlayAvakinAnimationSet as the action. The length of the list therefore depends on the shop item, while the number of spinners is fixed by a serialized list. A bigger animation set is enough to lose entries, and no calling code has to do anything wrong for that to happen.

I consider two ways to make every entry reachable. One is to instantiate more spinners from an existing one when the list is longer than m_AnimSpinners. That relies on the parent having a layout that can grow or scroll, which would have to be checked in every prefab. The other is to reuse the existing spinners and show the list one page at a time. I choose paging, because it leaves the layout alone and because the window already rebinds the same spinners each time SetAnimationData runs.

The central change is that a spinner's position and an entry's position stop being the same number. I keep a zero-based Page and derive PageStart as Page times the spinner count. Spinner i then shows the entry at PageStart + i. On the first page PageStart is 0, so the binding is the one we have today, and a list that fits never leaves that page.

Take a window with six spinners and a list of eight entries. At present spinners 0 to 5 show entries 0 to 5, and entries 6 and 7 appear nowhere. With paging the window opens in the same state, but HasNextPage is true because 0 + 6 is less than 8. After ShowNextPage, PageStart is 6, spinners 0 and 1 show entries 6 and 7, and spinners 2 to 5 are hidden because their positions 8 to 11 are past the end.

Presses need the same translation. OnButtonPressed looks up ButtonData[i].index today, which would be wrong on any page but the first. In the example, pressing spinner 1 on the second page must pass ButtonData[7].index, whereas the present lookup would pass ButtonData[1].index and play the wrong animation. I keep the parameter i as the spinner's position, since that is what Initialise receives and since the method is public. The offset is added inside the method.

The marker needs more care than the lookup. Current is a spinner, and after a page turn the same spinner shows a different entry, so leaving the marker where it is would point at an animation that the player never chose. I therefore store CurrentPosition, the position of the chosen entry in ButtonData. When a page is shown, the marker goes to the matching spinner if that entry is on the page, and otherwise to no spinner at all.

That means Current can be null after a page turn, and OnButtonPressed calls Current.SetActive(false) without a check. I move the marker handling into one method, MoveMarker, which unmarks the old spinner if there is one and marks the new one if there is one. SetAnimationData, OnButtonPressed and the page turn all use it. In the example, entry 2 is current, the second page has no marker, and returning to the first page marks spinner 2 again without a press.

Turning a page must not invoke OnPlayAnimation. Browsing is not choosing, and the action presumably makes the avatar perform the animation. ShowPage only rebinds the spinners and places the marker, so the action is still invoked from OnButtonPressed alone.

The Animation component also deserves attention. The present loop chooses between FurnitureAnimation and AvakinAnimation from the isFurniture argument, which is no longer available when a page is turned later. Storing the flag would work, but the two properties can be replaced between page turns by the Set*Animation methods, and then the pages of one list could use different components. I store the chosen component as BoundAnimation in SetAnimationData instead. The isEquipped value keeps its meaning, namely that the chosen component is missing.

For the controls I use two optional serialized GameObject references, which are active only while a previous or next page exists. The file gives no sign of which button component the interface uses, so I do not tie the window to one. The layout's buttons call ShowPreviousPage and ShowNextPage from their press events. Existing prefabs have both references empty, so they keep showing just the first page until someone adds the controls. That prefab work has to follow for players to benefit.

Both paging methods do nothing at the ends of the list, so a press that arrives just as a control is being hidden causes no harm. HasNextPage also covers the time before any list has been supplied. An empty list still hides every spinner and still makes the first spinner current, as now. A list whose length is an exact multiple of the spinner count gets no empty trailing page, because the comparison is strict: with six spinners and twelve entries, the second page has PageStart 6, and 6 + 6 is not less than 12.

The order of operations in SetAnimationData stays the same: the spinners are initialised first, then the marker moves, and the window object is activated last. I keep that order deliberately, because a spinner's Initialise may touch its marked state, and the marker has to win. The page turn follows the same sequence. Each new call to SetAnimationData starts again on the first page with the first entry current, which matches today's reset of the marker to m_AnimSpinners[0].

A test should build a window with a few spinners and a longer list whose index values differ from the list positions. It should check that the second page passes the right index on a press, that no action is invoked by turning pages, that the marker disappears and returns with its entry, and that both controls have the right state on the first, middle and last page. A list that exactly fills the spinners should show neither control, and a window without any controls assigned should bind its first page without an exception.

@@ -4,7 +4,9 @@
  * or a sequence player's sequences into AnimationData lists. SetAnimationData binds such a list to
  * the spinners, together with the Avakin or furniture Animation component stored earlier by the
  * Set*Animation methods. A press moves the current marker and passes the entry's index to the
- * supplied action.
+ * supplied action. A list with more entries than there are spinners is split into pages, which
+ * ShowPreviousPage and ShowNextPage turn. The marker belongs to an entry, not to a spinner, so it
+ * is only visible on the page that holds the current entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,49 @@
         [SerializeField]
         private List<ShopAnimSpinner> m_AnimSpinners = null;
 
+        /// <summary>
+        /// Optional objects leading to the page before and after the visible one. Each is active
+        /// only while that page exists, and its press has to call ShowPreviousPage or ShowNextPage.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_PreviousPageControl = null;
+
+        [SerializeField]
+        private GameObject m_NextPageControl = null;
+
         private Animation AvakinAnimation { get; set; }
         private Animation FurnitureAnimation { get; set; }
 
+        /// <summary>
+        /// The component SetAnimationData chose for the present list, so that all of its pages use
+        /// the same one even if a Set*Animation method runs in between.
+        /// </summary>
+        private Animation BoundAnimation { get; set; }
+
+        /// <summary>
+        /// The spinner showing the marker, or null while the current entry is on another page.
+        /// </summary>
         private ShopAnimSpinner Current { get; set; }
 
         private Action<int> OnPlayAnimation = null;
 
         private List<AnimationData> ButtonData { get; set; }
 
+        /// <summary>
+        /// Position of the current entry in ButtonData, which may lie outside the visible page.
+        /// </summary>
+        private int CurrentPosition { get; set; }
+
+        private int Page { get; set; }
+
+        /// <summary>
+        /// Position in ButtonData of the entry that the first spinner of the visible page shows.
+        /// </summary>
+        private int PageStart => Page * m_AnimSpinners.Count;
+
+        private bool HasPreviousPage => Page > 0;
+        private bool HasNextPage => ButtonData != null && PageStart + m_AnimSpinners.Count < ButtonData.Count;
+
         public void SetAvakinAnimation( EditableAvakin editableAvakin )
         {
             AvakinAnimation = editableAvakin.Controller.GetComponent<Animation>();
@@ -50,21 +86,39 @@
 
         /// <summary>
         /// Call SetAvakinAnimation or SetFurnitureAnimation first, since the chosen Animation is
-        /// read here. Spinners past the data count are hidden and data past the spinner count is
-        /// dropped. isEquipped is true when that Animation component is missing. The first spinner
-        /// becomes current, so at least one spinner must exist.
+        /// read here. Spinners past the data count are hidden and data past the spinner count goes
+        /// to further pages. The list opens on its first page and the first spinner becomes
+        /// current, so at least one spinner must exist.
         /// </summary>
         public void SetAnimationData( List<AnimationData> data, Action<int> performAction, bool isFurniture = false )
         {
             ButtonData = data;
             OnPlayAnimation = performAction;
-
+            BoundAnimation = isFurniture ? FurnitureAnimation : AvakinAnimation;
+            CurrentPosition = 0;
+            Page = 0;
+
+            BindPage();
+            MoveMarker(m_AnimSpinners[0]);
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives each spinner its entry of the visible page and hides the spinners left over.
+        /// isEquipped is true when the bound Animation component is missing.
+        /// </summary>
+        private void BindPage()
+        {
             for (var i = 0; i < m_AnimSpinners.Count; i++)
             {
-                if (i < ButtonData.Count)
-                {
-                    bool isEquipped = isFurniture ? FurnitureAnimation == null : AvakinAnimation == null;
-                    m_AnimSpinners[i].Initialise(i, ButtonData[i].path, isFurniture ? FurnitureAnimation : AvakinAnimation, ButtonData[i].icon, isEquipped);
+                int position = PageStart + i;
+
+                if (position < ButtonData.Count)
+                {
+                    AnimationData entry = ButtonData[position];
+                    bool isEquipped = BoundAnimation == null;
+                    m_AnimSpinners[i].Initialise(i, entry.path, BoundAnimation, entry.icon, isEquipped);
                     m_AnimSpinners[i].gameObject.SetActive(true);
                     m_AnimSpinners[i].OnPressed = OnButtonPressed;
                 }
@@ -74,16 +128,34 @@
                 }
             }
 
+            if (m_PreviousPageControl != null)
+            {
+                m_PreviousPageControl.SetActive(HasPreviousPage);
+            }
+
+            if (m_NextPageControl != null)
+            {
+                m_NextPageControl.SetActive(HasNextPage);
+            }
+        }
+
+        /// <summary>
+        /// Takes the marker off the spinner that has it and puts it on the given one. Null leaves
+        /// every spinner unmarked.
+        /// </summary>
+        private void MoveMarker(ShopAnimSpinner spinner)
+        {
             if (Current != null)
             {
                 Current.SetActive(false);
             }
 
-            Current = m_AnimSpinners[0];
-
-            Current.SetActive(true);
-            
-            gameObject.SetActive(true);
+            Current = spinner;
+
+            if (Current != null)
+            {
+                Current.SetActive(true);
+            }
         }
         
         /// <summary>
@@ -191,16 +263,46 @@
         }
 
         /// <summary>
-        /// i is the spinner's position, which equals its position in ButtonData because
-        /// SetAnimationData bound them one to one.
+        /// i is the spinner's position on the visible page, so its entry is found in ButtonData at
+        /// PageStart + i.
         /// </summary>
         public void OnButtonPressed(int i)
         {
-            Current.SetActive(false);
-            Current = m_AnimSpinners[i];
-            Current.SetActive(true);
-
-            OnPlayAnimation?.Invoke(ButtonData[i].index);
+            MoveMarker(m_AnimSpinners[i]);
+            CurrentPosition = PageStart + i;
+
+            OnPlayAnimation?.Invoke(ButtonData[CurrentPosition].index);
+        }
+
+        /// <summary>
+        /// Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+                ShowPage(Page - 1);
+        }
+
+        /// <summary>
+        /// Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+                ShowPage(Page + 1);
+        }
+
+        /// <summary>
+        /// Only changes what is visible: the current entry stays the same and nothing is played.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            Page = page;
+            BindPage();
+
+            int spinner = CurrentPosition - PageStart;
+            bool isCurrentVisible = spinner >= 0 && spinner < m_AnimSpinners.Count;
+            MoveMarker(isCurrentVisible ? m_AnimSpinners[spinner] : null);
         }
     }
 }
